The advertisement banner always moves on to the next ad, and a page has no way to hold the one on display, for example while a reader is busy with it. Please add a bindable IsRotationEnabled setting, on by default. While it is off, the current ad stays up as long as it is still among the items. Switching it back on should give that ad a fresh full interval.

Whenever the current ad is worked out and ItemsSource is not null or empty, the code sorts ItemsSource by Position and goes straight on to choose a successor. The only question it asks after the sort is whether to wrap: if there is no current ad, or its Position is at least the highest one in ItemsSource, it goes back to the first. Nothing there lets a page say that the present ad should stay. The bindable settings are the natural place for such a choice, because a page can then bind it or set it in markup as it does with IntervalSeconds.

The obvious alternative is to stop the timer while rotation is off. I don't want that, because choosing an ad probably happens only on a tick. A banner that starts with rotation off would then never get a first ad, and a held ad that disappears from ItemsSource would stay up indefinitely. Instead I let the ticks run and make the hold part of the choice itself: with IsRotationEnabled false and the current ad found in the sorted array, UpdateCurrentAd returns before the wrap check. The hold has to come before that check, otherwise the ad with the highest Position would still wrap to the first one.

Take ads at Positions 1, 2 and 3 with the third one current. Today 3 >= 3 holds, so the next choice is the ad at Position 1. With rotation off, Array.IndexOf gives 2, the method returns, and the third ad stays. If ItemsSource is then replaced by a list with only Positions 1 and 2, IndexOf gives -1, the hold doesn't apply, and 3 >= 2 leads to the first ad as it does now. A null current ad isn't found either, so a banner that starts on hold still gets its first ad. If the list is rebuilt with new item objects, whether the held ad is recognised depends on how AdvertisementItem defines equality; that still has to be checked, and with plain reference equality the banner falls back to the first ad.

Resuming needs some care. If the running timer were left alone, the next tick could come a moment after the setting is switched on, and the ad would vanish almost at once. So the change handler calls ResetTimer when the new value is true, which should start a whole new interval. It skips this when _IsDisposed is set, since a late binding update would otherwise probably leave a disposed banner with a live timer. Switching the setting off leaves the timer alone. A tick already under way at that moment may still move on once, which I accept for a banner.

The default is true, so the hold condition is false for every page that doesn't use the setting, and the choice runs as before. Existing tests look the banner up by type and compare its ItemsSource, and neither is affected. New tests should pin down that a held last ad doesn't wrap, that a held ad removed from ItemsSource is replaced, that a first ad is still chosen with rotation off, and that switching it on after disposal starts nothing.

@@ -44,6 +44,28 @@
 		set => SetValue(IntervalSecondsProperty, value);
 	}
 
+	// When false, the current ad stays up instead of giving way to the next one. The timer keeps
+	// ticking, so a first ad is still chosen and an ad that leaves ItemsSource is still replaced.
+	public static readonly BindableProperty IsRotationEnabledProperty = BindableProperty.Create(nameof(IsRotationEnabled), typeof(bool), typeof(Advertisement), true, BindingMode.OneWay, propertyChanged: IsRotationEnabledPropertyChanged);
+
+	private static void IsRotationEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var advertisement = (Advertisement)bindable;
+
+		// Gives the held ad a full interval after rotation resumes. A disposed banner must not get a
+		// new timer.
+		if ((bool)newValue && !advertisement._IsDisposed)
+		{
+			advertisement.ResetTimer();
+		}
+	}
+
+	public bool IsRotationEnabled
+	{
+		get => (bool)GetValue(IsRotationEnabledProperty);
+		set => SetValue(IsRotationEnabledProperty, value);
+	}
+
 	public Advertisement()
 	{
 		InitializeComponent();
@@ -94,6 +116,13 @@
 		}
 
 		var ads = ItemsSource.OrderBy(x => x.Position).ToArray();
+
+		// Holds the current ad while rotation is off, as long as ItemsSource still contains it. This
+		// comes before the wrap below, so the last ad is held too.
+		if (!IsRotationEnabled && Array.IndexOf(ads, _CurrentAd) >= 0)
+		{
+			return;
+		}
 
 		// Wraps to the first ad when none is shown yet or the current ad has the highest Position.
 		if (_CurrentAd == null || _CurrentAd.Position >= ItemsSource.Max(x => x.Position))
